When HasNewLocalExperimentId is set but no experiment id or group is stored locally, experiment data from the backend is refused with nothing to protect, so the machine can stay without an experiment indefinitely. In that situation the backend's experiment should be taken over and normal synchronisation should resume.

UpdateExperimentData accepts backend values only when KeepLocalExperimentId and HasNewLocalExperimentId are both clear. That guard looks at the flags alone and never asks whether there is a local experiment to defend. HasNewLocalExperimentId stays set until the backend sends back the same id and group, and the backend cannot echo something that does not exist locally. With the flag set and nothing stored, the machine is therefore stuck until somebody writes the values or removes the flag.

I could make UseLocalExperiment refuse to set the flag when nothing is stored, but that would not help a registry already in this state, and it would break a caller that sets the flag first and writes the values afterwards. Deciding when backend data arrives covers both how the state arose and how it ends. One risk remains: if backend data lands between those two steps, the backend's experiment wins. That window is probably small, but the order callers use still has to be checked.

Take the flag set, a blank id and group, and backend data "a" and "g". Today the condition is false and neither value is saved. With the new condition the block runs and saves "a" and "g"; local and backend values are then equal, so the existing sync check should clear the flag in the same call. With a local id "x" and a blank group, the condition stays false as it is today: half an experiment may still be somebody's deliberate choice, so I only take over when both parts are blank.

KeepLocalExperimentId keeps its absolute veto, even with nothing stored. It reads as a standing instruction, and filling in the first backend experiment would pin that one for good. Tests should pin down the empty case including the cleared flag, each half-filled case, and the empty case with KeepLocalExperimentId set. The header comment needs the exception spelled out too, since it describes the flags as blocking backend values without qualification.

@@ -4,7 +4,9 @@
  * which way the data flows. While KeepLocalExperimentId or HasNewLocalExperimentId is set,
  * UpdateExperimentData does not overwrite the local values, and PopulateExperimentData copies them
  * into outgoing data. UseLocalExperiment sets HasNewLocalExperimentId, which stays set until the
- * backend sends back the same id and group.
+ * backend sends back the same id and group. The exception is HasNewLocalExperimentId without any
+ * stored id or group: unless KeepLocalExperimentId is set, UpdateExperimentData then takes over
+ * the backend values, and the flag is cleared because both sides match.
  */
 using System.ComponentModel.Composition;
 using static Dalrotia.Acp.Resources.ConnectServices.Device;
@@ -58,6 +60,13 @@
             set => UpdateRegistry("HasNewLocalExperimentId", value);
         }
 
+        /// <summary>
+        /// True as soon as an id or a group is stored, so that a partly filled local experiment
+        /// still counts as one.
+        /// </summary>
+        private bool HasStoredExperiment =>
+            !string.IsNullOrWhiteSpace(Id) || !string.IsNullOrWhiteSpace(Group);
+
         public void UpdateExperimentData(OthersData othersData)
         {
             // Incomplete backend data is ignored entirely, so neither the stored values nor the
@@ -68,7 +77,10 @@
                 return;
             }
 
-            if (!KeepLocalExperimentId && !HasNewLocalExperimentId)
+            // A new local experiment is only protected if there is one. Without a stored id or
+            // group the backend could never send back matching values, so its data is taken over
+            // and the sync check below clears the flag.
+            if (!KeepLocalExperimentId && (!HasNewLocalExperimentId || !HasStoredExperiment))
             {
                 var id = othersData!.ExperimentId;
                 var group = othersData.ExperimentGroup;
